After parameters are applied to the assembly, some volume extractions and enclosures keep their old geometry. An enclosure ignores a change to a component further up than its source body's immediate parent, although a volume extraction notices it. An extraction or enclosure built from another such body is also skipped when that body is only refreshed later in the run.

Every recorded extraction and enclosure whose sources are affected, directly or through another refreshed body, should be brought up to date in the same run, each at most once. Warning texts and the handling of suppressed bodies should stay as they are.

The last step of applying parameters refreshes bodies that depend on other bodies. ApplyVolumeExtractions walks _extractionBodies, and then ApplyEnclosureAspects walks _enclosureBodies. For each body that is not deleted, the code reads the aspect, posts a warning if the body is suppressed, and otherwise looks at the source bodies. It calls Update on the aspect only if parAffected ends up true, which means that a source body or a component around it has an UpdateState different from the recorded one.

The first problem is that the two methods disagree on what counts as affected. The extraction code climbs from sourceBody.Parent.Parent through every enclosing component and compares each of them with _componentStates. The enclosure code compares only the first component, and its own comment says so. I see no reason in the code for that difference. An enclosure wraps its sources where they stand in the assembly, so a change to an outer component should matter to it just as much.

The second problem is order. Each body is judged once, at the moment the loop reaches it, against the state its sources have at that moment. If a source is itself an extraction that comes later in the list, its UpdateState still equals the recorded one, so the dependent body is skipped. The source is refreshed afterwards, and nothing returns to the body that was skipped. An extraction built from an enclosure body always loses this way, because all extractions run before any enclosure.

Take extraction A, whose only source is extraction B, and let B be built from an ordinary body P. The list holds A before B, and a parameter changes P. Under the present lines, A finds B unchanged and is skipped, and then B finds P changed and is updated, so A keeps the old shape. With dependency order, B is handled first and updated. A then finds that B differs from its recorded state and is updated too. This relies on Update changing the UpdateState of the body, which is probably so. An enclosure around an extraction body already depends on it today.

For the component case, take an enclosure whose source body sits in a component Inner, which sits in a component Outer, and let only Outer change. Today the body state matches, the state of Inner matches, and parAffected stays false. With the full climb, the check moves from Inner to Outer, finds the difference and refreshes the enclosure. If Inner itself changes, both versions refresh the enclosure.

I want one rule for both kinds, so the source check becomes one helper, HasAnySourceChanged, which takes the source bodies and does the full climb. Both aspects expose SourceBodies, which the code already enumerates as IDesignBody, so an IEnumerable of that type should be enough as the parameter. The null check on the collection and the null check on each source body stay. An empty collection simply yields false, which gives the same outcome as the early continue does now. The climb still stops at sourceBody.Root, exactly as the extraction loop does. Root is probably the top-level part, so I expect no immediate parent component to be lost to that condition.

For the order, I considered repeating the two loops until nothing changes any more. That is tempting because it needs no sorting, but the recorded states are never renewed here. An updated body would therefore look changed on every pass, and the same aspects would be updated again and their warnings posted again. Working out the order once and handling each body once avoids that problem entirely.

The order comes from a depth-first walk. A set of pending bodies starts with everything in both lists. Visiting a body removes it from the set, visits its sources, and then appends the body to the result. A failed Remove means that the body was either never recorded or is already handled, so one test covers both membership and repetition. Ordinary source bodies and null entries also fall out at that point. Bodies that do not depend on each other keep their present sequence, with extractions before enclosures.

Cycles should not occur in a sane model, but the walk must not recurse forever if one does. Because a body leaves the pending set before its sources are visited, a loop from A to B and back to A ends at the second visit to A. Both bodies still appear in the result once, so such a pair gets one attempt each, as it does now.

I keep the walk separate from the updating on purpose. If a nested Update ran while a SourceBodies collection was being enumerated, a live collection could be modified underneath the loop. With the order collected first, the walk only reads the model. The deletion check then happens in the update loop, right before each body is used, so a body removed by an earlier refresh is still left alone. Deleted and suppressed bodies are placed in the order without reading their sources, since they are not going to be updated anyway.

The two loops then merge into a single method, ApplyDependentAspects, which tries the extraction and then the enclosure for each body. The existing continue after the suppressed-extraction warning has to go, because in a merged loop it would jump over the enclosure part of a body that carried both aspects. The deletion check is repeated between the two parts for the same kind of body. The swallowed exceptions around Update stay, so one failed aspect still does not stop the others.

The comparison of a body or component with its recorded state is now needed in several places, so I give it two small helpers, HasBodyChanged and HasComponentChanged, and use them in EvaluateUpdateState as well. The answer there must not move: an object without a recorded state still counts as unchanged, and only the part's own parent component is looked at. The warning that an extraction or enclosure body was itself modified uses the same body helper, so its condition is the same as before.

Some effects are visible to a user. More enclosures and chained bodies are refreshed, and each newly refreshed one may bring its existing parameter warning if the body itself was also modified. Where a source has to be handled earlier than its place in the lists, its warnings also come earlier. The message texts do not change, and a suppressed body still gets its warning and no update. The cost is small, because each recorded body is visited once for ordering and once for updating.

Tests should pin down both examples: an enclosure whose outer component alone changes, and two chained extractions recorded with the dependent one first. I would add an extraction built from an enclosure body, a pair of bodies that refer to each other to show that the walk ends, and a suppressed body in the middle of a chain. One more case should confirm that Update is not called at all when nothing has changed. EvaluateUpdateState deserves a check that an unrecorded body still leaves its result false.

@@ -97,16 +97,11 @@
             // use the known states for this file and check against the provided states during export
             foreach (IDesignBody designBody in part.Bodies)
             {
-                UpdateState prevUpdateState;
-
                 // Objects that were not recorded at initialization are ignored, so newly added
                 // objects do not count as changes.
-                if (_standardBodyStates.TryGetValue(designBody, out prevUpdateState))
-                {
-                    if (designBody.Master.UpdateState != prevUpdateState)
-                    {
-                        return true;
-                    }
+                if (HasBodyChanged(designBody))
+                {
+                    return true;
                 }
             }
 
@@ -138,10 +133,9 @@
   
             // Only the part's own parent component is checked, not its ancestors.
             IComponent component = part.Parent as IComponent;
-            UpdateState compUpdateState;
-            if(component != null && (_componentStates.TryGetValue(component, out compUpdateState)))
-            {
-                if(component.Master.UpdateState != compUpdateState)
+            if (component != null)
+            {
+                if (HasComponentChanged(component))
                 {
                     return true;
                 }                  
@@ -161,6 +155,28 @@
             _componentStates.Clear();
             _extractionBodies.Clear();
             _enclosureBodies.Clear();
+        }
+
+        /// <summary>
+        /// Checks if a body differs from its recorded update state.
+        /// Bodies without a recorded state do not count as changed.
+        /// </summary>
+        private bool HasBodyChanged(IDesignBody designBody)
+        {
+            UpdateState prevUpdateState;
+            return _standardBodyStates.TryGetValue(designBody, out prevUpdateState)
+                && designBody.Master.UpdateState != prevUpdateState;
+        }
+
+        /// <summary>
+        /// Checks if a component differs from its recorded update state.
+        /// Components without a recorded state do not count as changed.
+        /// </summary>
+        private bool HasComponentChanged(IComponent component)
+        {
+            UpdateState prevUpdateState;
+            return _componentStates.TryGetValue(component, out prevUpdateState)
+                && component.Master.UpdateState != prevUpdateState;
         }
 
 
@@ -332,13 +348,16 @@
 
             // Extractions and enclosures are recomputed after parameters change, because they
             // depend on their source bodies.
-            ApplyVolumeExtractions();
-            ApplyEnclosureAspects();
-        }
-
-        private void ApplyVolumeExtractions()
-        {
-            foreach (OblaLio.Api.V23.IDesignBody designBody in _extractionBodies)
+            ApplyDependentAspects();
+        }
+
+        /// <summary>
+        /// Updates the volume extractions and enclosures whose source bodies were affected by the parameters.
+        /// Sources that are extractions or enclosures themselves are updated first.
+        /// </summary>
+        private void ApplyDependentAspects()
+        {
+            foreach (OblaLio.Api.V23.IDesignBody designBody in GetDependentBodiesInUpdateOrder())
             {
                 if (!designBody.IsDeleted)
                 {
@@ -350,71 +369,21 @@
                         if (designBody.IsSuppressed)
                         {
                             _transferManager.PlugIn.PostWarningMessage(string.Format(Properties.Resources.VolumeSuppressedWarning, designBody.Name));
-                            continue;
                         }
                         else
                         {
-                            bool parAffected = false;
-
-                            // Sanity-check -> volumeExtraction.SourceBodies is not null in this case, so this has no impact
-                            if (volumeExtraction.SourceBodies == null || volumeExtraction.SourceBodies.Count == 0)
-                            {
-                                // Only this extraction body is skipped; the remaining ones are
-                                // still processed.
-                                continue;
-                            }
                             // parameters can only affect the specific volume extraction, if one of the source bodies or components have changed
-                            foreach (OblaLio.Api.V23.IDesignBody sourceBody in volumeExtraction.SourceBodies)
-                            {
-                                if (sourceBody != null)
-                                {
-                                    OblaLio.Api.V23.UpdateState prevBodyUpdateState;
-                                    if (_standardBodyStates.TryGetValue(sourceBody, out prevBodyUpdateState))
-                                    {
-                                        if (sourceBody.Master.UpdateState != prevBodyUpdateState)
-                                        {
-                                            // Body was changed within component
-                                            parAffected = true;
-                                            break;
-                                        }
-                                    }
-
-                                    // check for component which changed - body could have changed first
-                                    for (OblaLio.Api.V23.IComponent comp = sourceBody.Parent.Parent as OblaLio.Api.V23.IComponent;
-                                       comp != null && comp != sourceBody.Root;
-                                       comp = comp.Parent.Parent as OblaLio.Api.V23.IComponent)
-                                    {
-                                        OblaLio.Api.V23.UpdateState compUpdateState;
-                                        if (_componentStates.TryGetValue(comp, out compUpdateState))
-                                        {
-                                            if (comp.Master.UpdateState != compUpdateState)
-                                            {
-                                                parAffected = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                            bool parAffected = HasAnySourceChanged(volumeExtraction.SourceBodies);
  
-                                    if (parAffected)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
                             // Recomputes only when a source body or an enclosing component changed
                             // since initialization.
                             if (parAffected)
                             {
-                                OblaLio.Api.V23.UpdateState masterUpdateState;
-                                if (_standardBodyStates.TryGetValue(designBody, out masterUpdateState))
-                                {
-                                    // A warning is posted when the extraction body itself also
-                                    // changed, because updating it may override those changes.
-                                    if (designBody.Master.UpdateState != masterUpdateState)
-                                    {
-                                        _transferManager.PlugIn.PostWarningMessage(string.Format(Properties.Resources.VolumeParameterWarning));
-                                    }
+                                // A warning is posted when the extraction body itself also
+                                // changed, because updating it may override those changes.
+                                if (HasBodyChanged(designBody))
+                                {
+                                    _transferManager.PlugIn.PostWarningMessage(string.Format(Properties.Resources.VolumeParameterWarning));
                                 }
 
                                 try
@@ -431,13 +400,8 @@
                         }
                     }
                 }
-            }
-        }
-
-        private void ApplyEnclosureAspects()
-        {
-            foreach (OblaLio.Api.V23.IDesignBody designBody in _enclosureBodies)
-            {
+
+                // Updating the volume extraction may have deleted the body, so this is checked again.
                 if (!designBody.IsDeleted)
                 {
     
@@ -448,59 +412,18 @@
                         if (designBody.IsSuppressed)
                         {
                             _transferManager.PlugIn.PostWarningMessage(string.Format(Properties.Resources.EnclosureSuppressedWarning, designBody.Name));
-                            continue;
                         }
                         else
                         {
-                            bool parAffected = false;
-
-                            // Sanity-check -> enclosure.SourceBodies is not null in this case, so this has no impact
-                            if (enclosure.SourceBodies == null || enclosure.SourceBodies.Count == 0)
-                            {
-                                // Only this enclosure body is skipped; the remaining ones are still processed.
-                                continue;
-                            }
-
-                            foreach (OblaLio.Api.V23.IDesignBody sourceBody in enclosure.SourceBodies)
-                            {
-                                if (sourceBody != null)
-                                {
-                                    OblaLio.Api.V23.UpdateState prevBodyUpdateState;
-                                    if (_standardBodyStates.TryGetValue(sourceBody, out prevBodyUpdateState))
-                                    {
-                                        if (sourceBody.Master.UpdateState != prevBodyUpdateState)
-                                        {
-                                            // Body was changed within component
-                                            parAffected = true;
-                                            break;
-                                        }
-                                    }
-
-                                    // Unlike volume extractions, only the immediate parent
-                                    // component is checked.
-                                    OblaLio.Api.V23.IComponent comp = sourceBody.Parent.Parent as OblaLio.Api.V23.IComponent;
-                                    OblaLio.Api.V23.UpdateState compUpdateState;
-                                    if (comp != null && (_componentStates.TryGetValue(comp, out compUpdateState)))
-                                    {
-                                        if (comp.Master.UpdateState != compUpdateState)
-                                        {
-                                            parAffected = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // enclosures follow the same rule as volume extractions
+                            bool parAffected = HasAnySourceChanged(enclosure.SourceBodies);
 
                             if (parAffected)
                             {
                                 // test with the body itself
-                                OblaLio.Api.V23.UpdateState masterUpdateState;
-                                if (_standardBodyStates.TryGetValue(designBody, out masterUpdateState))
-                                {
-                                    if (designBody.Master.UpdateState != masterUpdateState)
-                                    {
-                                        _transferManager.PlugIn.PostWarningMessage(string.Format(Properties.Resources.EnclosureParameterWarning));
-                                    }
+                                if (HasBodyChanged(designBody))
+                                {
+                                    _transferManager.PlugIn.PostWarningMessage(string.Format(Properties.Resources.EnclosureParameterWarning));
                                 }
 
                                 try
@@ -517,6 +440,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks if one of the source bodies, or any component that contains it, changed since initialization.
+        /// </summary>
+        private bool HasAnySourceChanged(IEnumerable<IDesignBody> sourceBodies)
+        {
+            if (sourceBodies == null)
+            {
+                return false;
+            }
+
+            foreach (IDesignBody sourceBody in sourceBodies)
+            {
+                if (sourceBody != null)
+                {
+                    // Body was changed within component
+                    if (HasBodyChanged(sourceBody))
+                    {
+                        return true;
+                    }
+
+                    // The body may be unchanged while a component at any level above it has changed.
+                    for (IComponent comp = sourceBody.Parent.Parent as IComponent;
+                        comp != null && comp != sourceBody.Root;
+                        comp = comp.Parent.Parent as IComponent)
+                    {
+                        if (HasComponentChanged(comp))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the extraction and enclosure bodies so that each one follows the bodies it is built from.
+        /// Bodies that do not depend on each other keep their order, extractions before enclosures.
+        /// </summary>
+        private List<IDesignBody> GetDependentBodiesInUpdateOrder()
+        {
+            HashSet<IDesignBody> pendingBodies = new HashSet<IDesignBody>(_extractionBodies.Concat(_enclosureBodies));
+            List<IDesignBody> orderedBodies = new List<IDesignBody>();
+
+            AddBodiesAfterSources(_extractionBodies, pendingBodies, orderedBodies);
+            AddBodiesAfterSources(_enclosureBodies, pendingBodies, orderedBodies);
+
+            return orderedBodies;
+        }
+
+        /// <summary>
+        /// Appends the pending ones of the given bodies to the ordered list, each after its own pending sources.
+        /// </summary>
+        private void AddBodiesAfterSources(IEnumerable<IDesignBody> bodies, HashSet<IDesignBody> pendingBodies, List<IDesignBody> orderedBodies)
+        {
+            if (bodies == null)
+            {
+                return;
+            }
+
+            foreach (IDesignBody designBody in bodies)
+            {
+                // Only recorded bodies are pending. Removing the body before its sources are visited
+                // also ends the recursion if bodies depend on each other.
+                if (!pendingBodies.Remove(designBody))
+                {
+                    continue;
+                }
+
+                // Deleted and suppressed bodies are not updated, so their sources do not matter here.
+                if (!designBody.IsDeleted && !designBody.IsSuppressed)
+                {
+                    VolumeExtractionAspect volumeExtraction = designBody.Master.VolumeExtraction;
+                    if (volumeExtraction != null)
+                    {
+                        AddBodiesAfterSources(volumeExtraction.SourceBodies, pendingBodies, orderedBodies);
+                    }
+
+                    EnclosureAspect enclosure = designBody.Master.Enclosure;
+                    if (enclosure != null)
+                    {
+                        AddBodiesAfterSources(enclosure.SourceBodies, pendingBodies, orderedBodies);
+                    }
+                }
+
+                orderedBodies.Add(designBody);
+            }
+        }
+
         /// <summary>
         ///  gather all refreshable part data, for each body
         /// </summary>
